An INFO-COMPONENT accepts text that leaves it without a usable identity, and nothing says so. ID and SHORT-NAME are mandatory yet start empty, an ID can keep an inner space, a SHORT-NAME keeps any whitespace it is given, and an OID can be present but blank. Callers should be able to ask a component, through GetContentProblems, for a readable list of such problems in the order ID, OID, SHORT-NAME, empty when all is well. An unset OID is fine. Setters must go on accepting and storing exactly what they do today.

The component is identified by three pieces of text: ID, OID and SHORT-NAME. Each setter applies a whitespace rule and stores the result, and that is all it does. None of them judges whether the stored text can do its job. A component can therefore hold an identity that looks plausible in memory and is useless once something else tries to refer to it.

The starting state shows the gap most plainly. Init gives m_ID and m_SHORT_NAME an empty string and m_OID null. Null is a fair way to say that an optional attribute is absent, but an empty string in a mandatory field only says that nobody has filled it in yet. The factory returns new INFO_COMPONENT() in exactly this kind of state, so an unfinished component is an ordinary thing to have in hand.

Collapse closes part of the gap for ID, but not all of it. The comment above the setter gives the case itself: " AB  12 " is stored as "AB 12". The leading, trailing and doubled spaces are gone, yet one space remains in the middle. An XML identifier cannot contain a space, and the attribute is declared as a plain String conversion with an empty pattern argument, so I see nothing at this level that objects.

SHORT-NAME is looser still, because Preserve keeps the text as given. " X " stays " X ", which on a screen or in a report can hardly be told from "X", though the two do not compare equal. I treat a short name as an identifier too, so I want any whitespace in it pointed out. That reading is mine, and it is worth checking against the schema before the wording is settled.

OID needs different treatment. Its setter deliberately keeps null as null so that "not set" and "empty" are distinct states. Null must therefore never count as a problem. An OID that is present but blank is another matter: it claims an identifier and supplies none. I report that case only, and I leave inner spaces in an OID alone, since I have no ground in this code for calling them wrong.

The tempting alternative is to make the setters strict and throw on bad text. I reject it because the runtime probably fills these properties through the same setters while reading a document, so a file that loads today could stop loading. It would also force callers to assign things in a particular order or guard every assignment. Changing Preserve to Collapse for SHORT-NAME would be worse, as it would silently rewrite what people stored.

So I add a question that a caller asks when it chooses: GetContentProblems returns a list of sentences and touches nothing. No setter calls it. An editor can run it before saving, and an import tool can run it after loading, while code that never asks behaves as it does now. An empty list means that nothing was found, so a caller tests Count and needs no separate flag.

I keep each rule beside the property it concerns, in a small private method that returns a sentence or null. The three rules really do differ: ID and SHORT-NAME are mandatory, OID is not, and SHORT-NAME can hold tabs and line breaks that the reader of a message will not notice. A single parameterised rule would need switches for all of that. The shared pieces are only the blank test, the whitespace search and the step that skips a null result.

Take an ID of " AB  12 " together with a SHORT_NAME of " X ". Today the component stores "AB 12" and " X ", and there is nothing to ask about either. With the new method the stored values are the same, and the list has two entries: ID "AB 12" contains whitespace, so it cannot serve as an identifier; and SHORT-NAME " X " contains whitespace at position 1. If OID was never set, it adds nothing.

A fresh component is the second example. ID and SHORT_NAME are both empty and OID is null, so the list holds "ID is mandatory but empty." followed by "SHORT-NAME is mandatory but empty." Once ID becomes "AB12" and SHORT_NAME becomes "X", the list is empty. If OID is then set to a single space, one entry appears, saying that OID is present but blank. Setting it back to null clears that entry.

The position in the SHORT-NAME message counts from one, since it is meant for a person and not for indexing. "A", a tab and "B" gives position 2. A SHORT-NAME made only of spaces is reported as empty and gets no position, because the useful advice there is to supply a name. The blank test also treats null as blank, so a derived class that writes null straight into the protected field gets a report and not an exception.

The method belongs to the class and not to IINFO_COMPONENT. The component collection is typed on that interface, so code walking it has to cast before it can ask. Extending the interface would oblige every implementer to follow, which is a larger step and can come later. I make the method virtual so that a derived form such as VEHICLE-MODEL can add its own findings. Whether all five forms inherit this class in code, as its summary says, still has to be checked.

I use a method and not a property on purpose. The serialised members here are properties that carry mapping attributes, and the runtime probably finds them by reflection, so a method stays clear of that machinery. The optional children, such as LONG_NAME, are outside the check: their absence is legal, and their content is for their own types to judge. The class summary says it holds exactly the shared members, so I narrow that to data members and mention the check.

Tests should pin the two worked examples, including the order of entries and the position. They should show that a null OID is silent while an empty one and a blank one are each reported once, and that a complete component yields an empty list. I also want one that reads ID, OID and SHORT_NAME before and after the call, to fix that asking changes nothing, and one that assigns bad values without an exception, so nobody later moves these rules into the setters.

@@ -3,9 +3,11 @@
  * SHORT-NAME text, and the optional LONG-NAME, DESC and MATCHING-COMPONENTS children. The
  * attribute and text setters apply a whitespace rule. The child setters give any non-null object
  * its tag and accept null for a missing child. Clone copies the strings and clones each child that
- * is present into a new INFO_COMPONENT with the same element name.
+ * is present into a new INFO_COMPONENT with the same element name. GetContentProblems lists the
+ * text values that the setters accept but that leave the component without a usable identity.
  */
 using System;
+using System.Collections.Generic;
 using LiquidTechnologies.Runtime;
 
 namespace odxLib
@@ -13,7 +15,8 @@
     /// <summary>
     /// INFO-COMPONENT, the base of ECU-PROXY, MODEL-YEAR, OEM, VEHICLE-MODEL and VEHICLE-TYPE in a
     /// VEHICLE-INFO-SPEC. ClassFactory builds it when an element names no derived type. It holds
-    /// exactly the members its five derived forms share.
+    /// exactly the data members its five derived forms share, and GetContentProblems checks the
+    /// ones that identify the component.
     /// </summary>
     [XmlObjectInfoAttribute(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "INFO-COMPONENT", "", true, false, false)]
     public partial class INFO_COMPONENT : XmlCommonBase, IINFO_COMPONENT
@@ -34,6 +37,8 @@
         /// </summary>
         protected override void Init()
         {
+            // ID and SHORT-NAME are mandatory, so GetContentProblems reports both until they are
+            // given a value.
             m_ID = "";
             m_OID = null;
             m_SHORT_NAME = "";
@@ -67,6 +72,19 @@
             set { m_ID = WhitespaceUtils.Collapse(value); }
         }
 
+        /// <summary>
+        /// Returns what is wrong with the stored ID, or null. Collapse still leaves single spaces
+        /// between parts, as in "AB 12", and an identifier cannot contain them.
+        /// </summary>
+        private string DescribeIDProblem()
+        {
+            if (IsBlank(m_ID))
+                return "ID is mandatory but empty.";
+            if (IndexOfWhitespace(m_ID) >= 0)
+                return string.Format("ID \"{0}\" contains whitespace, so it cannot serve as an identifier.", m_ID);
+            return null;
+        }
+
         [AttributeInfoPrimitive("OID", "", true, Conversions.ConversionType.String, null, WhitespaceUtils.WhitespaceRule.Preserve, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
         public string OID
         {
@@ -76,12 +94,37 @@
             set { m_OID = (value == null) ? null : WhitespaceUtils.Preserve(value); }
         }
 
+        /// <summary>
+        /// Returns what is wrong with the stored OID, or null. OID is optional, so "not set" is
+        /// fine; only an OID that is present without any text is a problem.
+        /// </summary>
+        private string DescribeOIDProblem()
+        {
+            if (m_OID != null && IsBlank(m_OID))
+                return "OID is present but blank.";
+            return null;
+        }
+
         [ElementInfoSeqPrimMnd("SHORT-NAME", "", null, Conversions.ConversionType.String, null, WhitespaceUtils.WhitespaceRule.Preserve, "", -1, -1, "", "", "", "", -1, -1, -1, null)]
         public string SHORT_NAME
         {
             get { return m_SHORT_NAME; }
             // Unlike ID, SHORT_NAME keeps its whitespace as given, so " X " stays " X ".
             set { m_SHORT_NAME = WhitespaceUtils.Preserve(value); }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the stored SHORT-NAME, or null. The message gives the
+        /// position, counted from 1, because a kept tab or outer space is hard to see in the text.
+        /// </summary>
+        private string DescribeShortNameProblem()
+        {
+            if (IsBlank(m_SHORT_NAME))
+                return "SHORT-NAME is mandatory but empty.";
+            int index = IndexOfWhitespace(m_SHORT_NAME);
+            if (index >= 0)
+                return string.Format("SHORT-NAME \"{0}\" contains whitespace at position {1}.", m_SHORT_NAME, index + 1);
+            return null;
         }
 
         [ElementInfoSeqClsOpt("LONG-NAME", "", XmlObjectBase.XmlElementType.Element, typeof(text_))]
@@ -125,5 +168,41 @@
         public override string Namespace { get { return ""; } }
 
         public override XmlObjectBase GetBase() { return this; }
+
+        /// <summary>
+        /// Lists what keeps this component from being identified, in the order ID, OID,
+        /// SHORT-NAME. The list is empty when nothing is wrong. No setter calls this, so a
+        /// component can still be filled in any order. The optional children are not looked into.
+        /// </summary>
+        public virtual IList<string> GetContentProblems()
+        {
+            List<string> problems = new List<string>();
+            AddProblem(problems, DescribeIDProblem());
+            AddProblem(problems, DescribeOIDProblem());
+            AddProblem(problems, DescribeShortNameProblem());
+            return problems;
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem != null)
+                problems.Add(problem);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Returns the zero-based index of the first whitespace character, or -1 if there is none.
+        private static int IndexOfWhitespace(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsWhiteSpace(value[i]))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
